An integral average comes out differently depending on how the column is accumulated. With integral accumulation the average is cut off towards zero, so 7 over 2 reads as 3 and 299 over 100 reads as 2. The same values accumulated as Double or Decimal and read as an integer come out as 4 and 3. Integral averages should be rounded to nearest, halves to even, as the other paths already do. Both readings of the average should also interpret the sum with the function's own format provider. The precise result must keep its fractions.

GetResult picks a working type, divides the sum by the count in that type, and hands the quotient to ChangeType with ResultDataType. In the Double and Decimal cases the quotient still has its fraction when it reaches ChangeType. In the Long case the division is long by long, so the fraction is already gone. The comment above the switch says as much: 7 over 2 gives 3 when both types are integral.

That alone could pass as a choice, but it clashes with what the neighbouring cases do. ChangeType from a double or a decimal to an integral type does not truncate; it rounds to the nearest integer and sends an exact half to the even neighbour. So an Int32 result over a Double accumulation turns 3.5 into 4, while an Int32 result over an integral accumulation turns the same average into 3. The accumulation type is a detail of how the sum is gathered, and it should not decide which integer a reader gets.

The error from truncation is also not small. It can reach almost a whole unit and always points towards zero. A sum of 299 over a count of 100 is an average of 2.99, and the present Long case returns 2. For a column of small integers, such as ratings or quantities, that is a misleading summary.

I could fix this by sending the Long case through double and letting ChangeType round. That is the shortest route, and it matches the Double case by construction, but a double cannot hold every long exactly. A sum of 9007199254740993 over a count of 1 would come back as 9007199254740992, where the present integer division returns it intact. Going through decimal would avoid that loss, but it takes a detour through a wider type for something a quotient and a remainder settle exactly. I prefer to stay in long arithmetic and round there.

The rounding itself needs the quotient, the remainder and one comparison. I take the truncated quotient and the size of the remainder, then compute the distance from the remainder up to the count. If the remainder is larger than that distance, the average lies past the midpoint and the quotient moves one step away from zero. If the two are equal, the average is an exact half, and the quotient moves only when it is odd. Comparing against the count minus the remainder, instead of doubling the remainder, means a very large count cannot overflow.

With 7 over 2 the quotient is 3, the remainder 1 and the distance 1. That is a tie with an odd quotient, so the answer becomes 4 where it is 3 today. With 5 over 2 the quotient is 2 and again there is a tie, but 2 is even, so the answer stays 2, which is also what ChangeType makes of 2.5. With 299 over 100 the remainder 99 beats the distance 1, and 2 becomes 3.

Negative sums need care, because integer division truncates towards zero and the remainder takes the sign of the sum. For -7 over 2 the quotient is -3 and the remainder is -1. I compare the absolute remainder and step in the direction of the sum's sign, which gives -4, the even neighbour of -3.5. The direction has to come from the sum and not from the quotient: -2 over 3 has a quotient of 0, which carries no sign, yet the answer must be -1. The absolute value is safe, since a remainder is always smaller in size than the count.

The second inconsistency is in how the sum is read. GetResult converts m_sum without a provider, while GetPreciseResult passes this.FormatProvider for the same value. For a boxed number the provider has no influence, and Sum probably always delivers one, so I expect nothing visible from this in practice. It still matters for a sum whose conversion depends on culture, and there is no reason for the two readings of one average to follow different rules. Both should use the function's provider.

Both issues come from the same shape: two switches that do nearly the same division, each with its own details. I therefore want a single method that divides the sum in a requested type, with GetResult and GetPreciseResult only deciding which type to ask for. GetResult asks for the working type and converts the answer to ResultDataType as before. An unsupported type still ends in the same GridInternalException with the same text, now stated once for both.

GetPreciseResult must not pick up the new rounding. It currently treats a Long accumulation as a double division, and its comment promises 3.5 for 7 over 2 even in integer columns. I keep that by asking for Double whenever AccumulationType is Long and passing the type through unchanged otherwise. The returned object is still a boxed double for Long and Double, and a boxed decimal for Decimal, so anything that unboxes it keeps working.

The rounding helper relies on a positive count. GetResult returns null before it divides when there is nothing to average, and a count from the Count function is presumably never negative. I state the assumption beside the helper. The comments that describe truncation have to change too, and the opening description should mention the rounding, because it is now a deliberate rule and not a side effect of the operand types.

Tests should pin an integral accumulation with an integral result for 7 over 2, 5 over 2, 299 over 100, -7 over 2 and -2 over 3, expecting 4, 2, 3, -4 and -1. The first three are worth repeating with a Double accumulation and the same result type, since agreement between the two is the real requirement. A sum of 9007199254740993 over 1 should come back unchanged from GetResult, and 6 over 2 should still be 3. For GetPreciseResult, 7 over 2 on a Long accumulation should remain a double of 3.5.

@@ -4,7 +4,8 @@
  * GetPreciseResult then divide one by the other. Accumulate is empty, so the result depends
  * entirely on those injected values. A non-numerical accumulation type is only flagged at
  * construction and makes both getters throw later. A zero count yields null rather than a division
- * by zero.
+ * by zero. An average read as an integral type is rounded to the nearest integer, an exact half
+ * going to the even neighbour, whichever type the sum was accumulated in.
  */
 using System;
 using Xceed.Utils;
@@ -38,23 +39,11 @@
         return null;
 
       // The working type is the wider of the result and accumulation types. Sum 7 over count 2
-      // gives 3.5 when Double wins, but 3 when both are integral, because the Long case divides
-      // long by long and truncates.
-      switch( this.GetWorkingType() )
-      {
-        case StatFunctionBase.NumericalTypeEnum.Long:
-          return System.Convert.ChangeType( System.Convert.ToInt64( m_sum ) / m_count,
-            this.ResultDataType, this.FormatProvider );
-        case StatFunctionBase.NumericalTypeEnum.Double:
-          return System.Convert.ChangeType( System.Convert.ToDouble( m_sum ) / m_count,
-            this.ResultDataType, this.FormatProvider );
-        case StatFunctionBase.NumericalTypeEnum.Decimal:
-          return System.Convert.ChangeType( System.Convert.ToDecimal( m_sum ) / m_count,
-            this.ResultDataType, this.FormatProvider );
-        default:
-          throw new GridInternalException(
-            "An invalid datatype was used for the Average statistical function." );
-      }
+      // is divided as 3.5 when Double wins, and gives 4 when both are integral. ChangeType rounds
+      // a fractional average the same way when the result type is integral, so the accumulation
+      // type does not influence the integer that is returned.
+      return System.Convert.ChangeType( this.DivideSum( this.GetWorkingType() ),
+        this.ResultDataType, this.FormatProvider );
     }
 
     public override object GetPreciseResult()
@@ -68,9 +57,23 @@
 
       // Ignores the result type: Long and Double both divide as double, so sum 7 over count 2
       // gives 3.5 even for integer columns.
-      switch( this.AccumulationType )
+      StatFunctionBase.NumericalTypeEnum divisionType = this.AccumulationType;
+
+      if( divisionType == StatFunctionBase.NumericalTypeEnum.Long )
+        divisionType = StatFunctionBase.NumericalTypeEnum.Double;
+
+      return this.DivideSum( divisionType );
+    }
+
+    // Divides the sum by the count in the requested type. Only the Long case rounds; the others
+    // keep the fraction. The callers have already ruled out a count of zero.
+    private object DivideSum( StatFunctionBase.NumericalTypeEnum divisionType )
+    {
+      switch( divisionType )
       {
         case StatFunctionBase.NumericalTypeEnum.Long:
+          return AverageFunction.DivideRounded(
+            System.Convert.ToInt64( m_sum, this.FormatProvider ), m_count );
         case StatFunctionBase.NumericalTypeEnum.Double:
           return System.Convert.ToDouble( m_sum, this.FormatProvider ) / m_count;
         case StatFunctionBase.NumericalTypeEnum.Decimal:
@@ -115,6 +118,28 @@
       s_prerequisites[ 1 ] = StatFunction.Count;
     }
 
+    // Rounds to the nearest integer, an exact half going to the even neighbour, as System.Convert
+    // does. Staying in long arithmetic keeps sums exact that a double could not hold. The count
+    // must be positive.
+    private static long DivideRounded( long sum, long count )
+    {
+      long remainder;
+      long quotient = System.Math.DivRem( sum, count, out remainder );
+
+      // The remainder has the sign of the sum. Comparing it with what is missing to the next
+      // integer, instead of doubling it, cannot overflow.
+      remainder = System.Math.Abs( remainder );
+      long missing = count - remainder;
+
+      if( ( remainder > missing ) || ( ( remainder == missing ) && ( quotient % 2 != 0 ) ) )
+      {
+        // The quotient can be 0 for a negative sum, so the direction comes from the sum.
+        quotient += ( sum < 0 ) ? -1 : 1;
+      }
+
+      return quotient;
+    }
+
     private object m_sum;
     private long m_count = 0;
     private bool m_invalidDataType = false;
